The rule for which child nodes count as a match by name is written out separately in each `GetDaten` overload, and the value constructor repeats the name setup of the name constructor. Each lookup or construction rule should live in one place, so that changing it cannot leave one overload behind.

Both `GetDaten` overloads run their own `Find` over `arrElemente`, and each lambda spells out `d.Name == strName` on its own. The attribute overload only adds `d.GetAttribut(strAttribut) == strWert` to that. `GetWert` and probably most callers go through the one-argument version, while the price and customer code reads its attributes through `GetAttribut` directly. If the name comparison ever changes, for example to ignore case, it has to be changed twice. Missing one would make the two overloads disagree about which node a name means. The constructors have the same problem on a smaller scale: `Daten(string, object)` assigns `Name` itself instead of building on `Daten(string)`.

I will keep the name match in one private helper, `SucheDaten`, which takes a `Predicate<Daten>` for the extra condition. The public overloads then only say what they add: nothing for the plain lookup, the attribute comparison for the other one. I considered letting the one-argument overload call the three-argument one with null attribute values. That fails, because `GetAttribut` hands a null name to `TryGetValue`, which throws for a null key, so such a call could not return a match. I give the helper a different name rather than making it a third `GetDaten` overload. That keeps overload resolution for the existing public calls exactly as it is. The value constructor chains to the name constructor with `: this(strName)` and then sets only `Wert`.

Behaviour must not change. `Find` still returns the first match in list order, or null. A null or unnamed `strName` still matches nodes whose `Name` is null, in both overloads. Take children `Preis` with Brutto "False" and `Preis` with Brutto "True" (the value `AddAttribut` stores for `true`). `GetDaten("Preis")` returns the first node before and after the change. `GetDaten("Preis", "Brutto", "True")` returns the second node in both cases. `GetDaten("Preis", "Brutto", "")` still matches neither, because both nodes carry the attribute. A test should pin these three cases. It should also check that `new Daten("Zusatztext", "x")` still has `Name` "Zusatztext" and `Wert` "x".

`Predicate<T>` comes from `System`, which is already imported, so no new using is needed. The public signatures stay unchanged.

@@ -25,8 +25,8 @@
         }
 
         public Daten(string strName, object varWert)
+            : this(strName)
         {
-            this.Name = strName;
             this.Wert = varWert;
         }
 
@@ -84,13 +84,19 @@
         /// <summary> The first child of that name, or null. </summary>
         public Daten GetDaten(string strName)
         {
-            return this.arrElemente.Find(d => d.Name == strName);
+            return SucheDaten(strName, d => true);
         }
 
         /// <summary> The first child of that name whose attribute has that value, or null. </summary>
         public Daten GetDaten(string strName, string strAttribut, string strWert)
         {
-            return this.arrElemente.Find(d => d.Name == strName && d.GetAttribut(strAttribut) == strWert);
+            return SucheDaten(strName, d => d.GetAttribut(strAttribut) == strWert);
+        }
+
+        /// <summary> The first child of that name that also meets the condition, or null. </summary>
+        private Daten SucheDaten(string strName, Predicate<Daten> varBedingung)
+        {
+            return this.arrElemente.Find(d => d.Name == strName && varBedingung(d));
         }
 
         /// <summary>
